When copying a rendered page into a GDI+ bitmap fails partway, for example when locking the bitmap runs out of memory, the half-built page bitmap is never disposed. It is left for the finalizer. At print resolutions that is tens of megabytes per failed page in a batch. A failed copy should release that bitmap straight away.

CopyToManaged creates bmpOut, a 32bpp GDI+ bitmap the full size of the render target, then calls LockBits, copies the rows, and unlocks in a finally before returning bmpOut. The finally only unlocks. If LockBits throws, or anything in the row loop throws, the exception leaves the method and nobody holds bmpOut any more. Render's own finally blocks free only the native PDFium bitmap and page. The caller receives an exception, not a bitmap, so it cannot dispose it either. The GDI+ memory then waits for the finalizer. In a batch of large pages that is exactly when memory is already tight, and LockBits on a big bitmap is the call most likely to fail.

The obvious fix is to wrap the whole body in a try/catch that disposes and rethrows. That would reindent the copy loop for no real gain. Instead I guard LockBits on its own, disposing bmpOut if it throws. I also set a flag once the loop finishes, and the existing finally disposes bmpOut when that flag is not set. The successful path does not change: the bitmap is unlocked and returned exactly as before, and the caller still owns it.

The awkward case is UnlockBits itself throwing. Today that exception propagates, and it still will. After a complete copy, though, the flag is already set, so a plain "dispose if not copied" check would leak again. So UnlockBits gets its own catch that disposes and rethrows. If both the loop and UnlockBits throw, the UnlockBits exception still replaces the loop's one, as it does now. Disposing a bitmap that is still locked is safe in GDI+.

For an example, take a 4960×3508 request where LockBits fails. Today Render throws and a roughly 70 MB bitmap stays alive until a GC finalizes it. With the change, the same exception reaches the caller and the bitmap is already disposed. For a normal 1240×1754 page nothing differs: the same pixels come back in the same undisposed Bitmap. A test should force a LockBits failure and check that no bitmap survives it, and that the exception type stays the same.

@@ -135,7 +135,12 @@
         int srcStride = FPDFBitmap_GetStride(bmp); // 4 bytes/px
 
         var bmpOut = new Bitmap(width, height, PixelFormat.Format32bppRgb);
-        var data = bmpOut.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
+        // Any failure before the return must dispose bmpOut: the caller never receives it, and
+        // at print resolutions each page bitmap holds tens of megabytes of GDI+ memory.
+        BitmapData data;
+        try { data = bmpOut.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb); }
+        catch { bmpOut.Dispose(); throw; }
+        bool copied = false;
         try
         {
             int dstStride = data.Stride;
@@ -149,8 +154,14 @@
                 Marshal.Copy(IntPtr.Add(src, y * srcStride), row, 0, rowBytes);
                 Marshal.Copy(row, 0, IntPtr.Add(data.Scan0, y * dstStride), rowBytes);
             }
+            copied = true;
         }
-        finally { bmpOut.UnlockBits(data); }
+        finally
+        {
+            try { bmpOut.UnlockBits(data); }
+            catch { bmpOut.Dispose(); throw; }
+            if (!copied) bmpOut.Dispose();
+        }
         return bmpOut;
     }
 }
